The constants shared by the material readers repeat texts that have to agree. The style element name, the bump map path name, the global file's root name and its version are each written out twice, and the design-data folder is spelled out in every path fragment. Whoever changes one copy and misses another gets readers that disagree, and nothing reports it. Each such text should have a single place where it is changed, and the comments should say where that is. Every existing name must stay usable as a compile-time constant and keep exactly the value it has today.

The class is a list of string constants, and several of them are pairs that only work if both hold the same text. FLAG_STYLE and StyleKeyWord are both "Style", FLAG_BUMPMAPIMAGEPATH and BumpMapFileKeyWord are both "BumpMapImagePath", ColorKeyWords and ProteinMappingKeyWord are both "Colors", and VersionNum and ProteinMappingVersionNum are both "14". Each of these eight is its own literal today, so the agreement exists only because somebody typed the same thing twice.

The comments already admit this. The one on FLAG_STYLE says that two parsing methods use it while LoadStyle uses StyleKeyWord, and that changing only one makes the readers disagree. The one on the mapping constants says that the mapping file uses the same root name and version as the main global file. Both describe a rule that a person has to remember, when the language can simply hold it.

The path fragments have the same weakness on a larger scale. There is a DESIGN_DATA_PATH constant with the value \Design Data\, yet eight other constants spell that folder out again: the style file, the two texture folders, the bump map folder, the global and local material folders, the Inventor materials file and the mapping file. A renamed folder means nine literals to find, and a missed one still compiles and simply points at a folder that is no longer there.

The damage would be quiet. MaterialLibrary compares child.Name with FLAG_STYLE in one place and the name of the first child node with StyleKeyWord in another. Those are plain string comparisons, so if the two constants drift apart, one of them is just false. I expect the visible result would probably be missing styles rather than an error, though how the callers handle a mismatch still has to be checked.

A worked case makes it concrete. Suppose the element name becomes "StyleItem" and I update FLAG_STYLE only. Under the present lines StyleKeyWord is still "Style", so a node called StyleItem matches the first comparison and fails the second. With StyleKeyWord defined as FLAG_STYLE, both are "StyleItem" after that one change, and both comparisons succeed on the same node.

The folder behaves the same way. Today TEXTURE_IMAGE_FILE_PATH is the literal \Design Data\Texture Image\, and appended to a base folder C:\App it gives C:\App\Design Data\Texture Image\. Built as DESIGN_DATA_PATH + "Texture Image\\" it is the same text, character for character, so the result for that base folder does not move. If DESIGN_DATA_PATH later becomes \Data\, the present literal keeps the old folder while the composed constant gives \Data\Texture Image\.

I want to keep every member a const. In C# a const may be initialised from another const, and the concatenation of two constant strings is itself a constant expression, so the compiler folds all of this and nothing is computed at run time. Turning the derived ones into static readonly fields or properties would also remove the repetition, but it would break any use that needs a constant, such as a case label or an attribute argument, and it would buy nothing in return.

The other option the code suggests is to drop the second name of each pair and move the callers to the first. I prefer not to. MaterialLibrary passes ColorKeyWords with VersionNum for one file and ProteinMappingKeyWord with ProteinMappingVersionNum for another, and those names say which file is meant at the call. Keeping them as names defined from one source preserves that readability and leaves every caller untouched.

The version pair deserves more thought than the others, because two files sharing a version could be a coincidence. The comment there presents it as how the mapping file works, so I follow it and define ProteinMappingVersionNum from VersionNum. The risk is that someone raises the global version without meaning to raise the mapping version. I therefore spell the link out at both ends: the comment on the global pair says the mapping file follows it, and the comment on the mapping pair says to give the version its own text again if the files ever part ways.

InventorMaterialKeyWord and InventorMaterialVersionNum are the contrast. They are "Materials" and "5", they match nothing in the global pair, and they should stay independent literals. Since the neighbouring pair becomes linked, I want the comment there to say that this one is deliberately separate, otherwise a reader may assume that raising VersionNum covers it too.

The details to get right are the backslashes. DESIGN_DATA_PATH both starts and ends with one, so whatever follows it must not start with another, or the result would contain a doubled separator. The folder fragments must keep their own trailing backslash, while the three XML file fragments must not gain one. It also reads better if DESIGN_DATA_PATH comes ahead of the constants built on it. The compiler does not care about the order, but a person looking for the folder name does. The note about the leading backslash belongs on that constant, because it is the one that supplies it.

Several comments become false or incomplete once the values are linked. The warning on FLAG_STYLE has to turn into a statement that a change there reaches all of its readers. The class summary is only a placeholder, so it is a good home for the general rule and for which constants are the sources. The opening comment should mention that changing a value also changes whatever is defined from it, because the reach of a single change is now wider than the name alone suggests.

A test should pin the resolved values against literals written out in the test, not against other constants of the class, since comparing StyleKeyWord with FLAG_STYLE would now pass whatever they held. The nine paths and the four pairs are the set worth covering, with \Design Data\surfaces\ and \Design Data\ProteinMapping.xml as good samples of a folder and a file. A check that the fields are still literals would guard the compile-time promise. The class is internal, so such a test probably needs access to internals or reflection.

@@ -2,22 +2,27 @@
  * Collects the string constants shared by the material readers. These are element and attribute
  * names matched against XML nodes, root names and versions passed to
  * MaterialUtility.LoadGlobalMaterials, and relative path fragments for design-data files and
- * folders. Changing a value changes what the readers accept in every file they parse.
+ * folders. Changing a value changes what the readers accept in every file they parse, and also
+ * changes every constant that is defined from it.
  */
 using System;
 
 namespace Autodesk.Catalyst.Components.Materials.Utility
 {
 	/// <summary>
-	///	 Summary description  for Flags. 
+	/// Names, versions and path fragments used by the material readers. A text that several
+	/// constants must agree on is written out once, and the others are defined from it.
+	/// The sources are FLAG_STYLE, FLAG_BUMPMAPIMAGEPATH, ColorKeyWords, VersionNum and
+	/// DESIGN_DATA_PATH. Change the text there, and do not repeat it in another constant.
+	/// All members stay compile-time constants.
 	/// </summary>
 	internal class Flags
 	{
         public const string FLAG_CATEGORY = "Category";
         /// <summary>
-        /// FLAG_STYLE and StyleKeyWord hold the same text. ParseInventorXML and
-        /// ParseProteinMappingXML use FLAG_STYLE while LoadStyle uses StyleKeyWord, so changing
-        /// only one makes the readers disagree.
+        /// Name of the style element. ParseInventorXML and ParseProteinMappingXML use this
+        /// constant while LoadStyle uses StyleKeyWord, which is defined from it, so a change here
+        /// reaches all of them.
         /// </summary>
         public const string FLAG_STYLE = "Style";
         public const string FLAG_INTERNAL_NAME = "InternalName";
@@ -47,39 +52,52 @@
         public const string FLAG_TEXTUREFILE = "TextureFile";
         public const string FLAG_TEXTUREPATH = "TexturePath";
         public const string FLAG_BUMPMAPIMAGEFILE = "BumpMapImageFile";
+        /// <summary>
+        /// BumpMapFileKeyWord is defined from this constant, so a change here reaches both names.
+        /// </summary>
         public const string FLAG_BUMPMAPIMAGEPATH = "BumpMapImagePath";
         public const string FLAG_ISMASKED = "IsMasked";
         public const string FLAG_MASK = "Mask";
 
         /// <summary>
         /// Root element name and version passed together to LoadGlobalMaterials for the main global
-        /// file; LoadGlobalMaterial also selects the root by this name.
+        /// file; LoadGlobalMaterial also selects the root by this name. ProteinMappingKeyWord and
+        /// ProteinMappingVersionNum are defined from these two, so the mapping file follows them.
         /// </summary>
         public const string ColorKeyWords = "Colors";
         public const string VersionNum = "14"; 
-        public const string StyleKeyWord = "Style";
-        public const string BumpMapFileKeyWord = "BumpMapImagePath";
+        /// <summary>
+        /// Second names for FLAG_STYLE and FLAG_BUMPMAPIMAGEPATH. Change the text there, not here.
+        /// </summary>
+        public const string StyleKeyWord = FLAG_STYLE;
+        public const string BumpMapFileKeyWord = FLAG_BUMPMAPIMAGEPATH;
 		
+        /// <summary>
+        /// The design-data folder, on which every other path fragment is built. It starts with a
+        /// backslash so each fragment can be appended directly to a base folder path, and ends
+        /// with one, so the name that follows it must not start with another.
+        /// </summary>
+        public const string DESIGN_DATA_PATH = "\\Design Data\\";
+
         /// <exclude/>
-        public const string STYLE_FILE_PATH = "\\Design Data\\C4AColors.xml";
+        public const string STYLE_FILE_PATH = DESIGN_DATA_PATH + "C4AColors.xml";
         /// <summary>
-        /// Each path fragment starts with a backslash so it can be appended directly to a base
-        /// folder path.
+        /// Folder fragments end with a backslash so a file name can be appended directly.
         /// </summary>
-        public const string TEXTURE_IMAGE_FILE_PATH = "\\Design Data\\Texture Image\\";
-        public const string TEXTURE_IMAGE_FILE_ALTERNATIVE_PATH = "\\Design Data\\surfaces\\";
-        public const string DESIGN_DATA_PATH = "\\Design Data\\";
-        public const string BUMPMAPS_IMAGE_FILE_PATH = "\\Design Data\\Bumpmaps\\";
+        public const string TEXTURE_IMAGE_FILE_PATH = DESIGN_DATA_PATH + "Texture Image\\";
+        public const string TEXTURE_IMAGE_FILE_ALTERNATIVE_PATH = DESIGN_DATA_PATH + "surfaces\\";
+        public const string BUMPMAPS_IMAGE_FILE_PATH = DESIGN_DATA_PATH + "Bumpmaps\\";
 
-        public const string FLAG_GLOBALMATERIAL = "\\Design Data\\GlobalMaterial\\";
-        public const string FLAG_LOCALMATERIAL = "\\Design Data\\LocalMaterial\\";
+        public const string FLAG_GLOBALMATERIAL = DESIGN_DATA_PATH + "GlobalMaterial\\";
+        public const string FLAG_LOCALMATERIAL = DESIGN_DATA_PATH + "LocalMaterial\\";
 
         public const string FLAG_LANGUAGE = "Language";
 
         /// <exclude/>
-        public const string INV_MAT_FILE_PATH = "\\Design Data\\InventorMaterials.xml";
+        public const string INV_MAT_FILE_PATH = DESIGN_DATA_PATH + "InventorMaterials.xml";
         /// <summary>
-        /// Root name and version checked for the file read by ReadInventorMaterials.
+        /// Root name and version checked for the file read by ReadInventorMaterials. They are
+        /// deliberately separate from ColorKeyWords and VersionNum, which do not apply to it.
         /// </summary>
         public const string InventorMaterialKeyWord = "Materials";
         public const string InventorMaterialVersionNum = "5";
@@ -99,12 +117,14 @@
 
 
         //protein mapping
-        public const string INV_PROTEINMAP_FILE_PATH = "\\Design Data\\ProteinMapping.xml";
+        public const string INV_PROTEINMAP_FILE_PATH = DESIGN_DATA_PATH + "ProteinMapping.xml";
         /// <summary>
-        /// The mapping file uses the same root name and version as the main global file.
+        /// The mapping file uses the same root name and version as the main global file, so both
+        /// are defined from the constants of that file. If the mapping file ever gets a version of
+        /// its own, give ProteinMappingVersionNum its own text again.
         /// </summary>
-        public const string ProteinMappingKeyWord = "Colors";
-        public const string ProteinMappingVersionNum = "14"; 
+        public const string ProteinMappingKeyWord = ColorKeyWords;
+        public const string ProteinMappingVersionNum = VersionNum;
         /// <summary>
         /// Attribute names on each mapping Style element, matching the example shown above
         /// ParseProteinMappingXML.
